While the right button is held to pan, the camera ignores everything else: movement keys and the wheel do nothing, and pressing Shift makes the view jump because the whole drag is rescaled. Key moves, zoom and pan should add up in the same frame. Changes to Shift, MoveSpeed or the view angle during a drag should affect only later motion, and a look should pause the pan rather than shift it. A pan blocked by a collider should respond as soon as the mouse turns back. Disabling the component should end a drag.

The root of the trouble is that the pan is an absolute placement while every other input is a relative move. Key moves and the wheel add to transform.position, then Move assigns traStart plus an offset computed from mouseStart. Whatever the keys and the wheel put into the position earlier in that frame is thrown away, and the existing comment above the call even says so. For someone flying through a scene, holding W while dragging is a natural thing to try, and today it does nothing.

A concrete frame shows it. With movementSpeed at 10 and a frame of 0.02 s, W adds 0.2 units along forward. A wheel axis of 0.1 with zoomSensitivity 10 adds 1 unit more. If the right button is held and the mouse rests 100 px to the right of the press point, Move then sets the position to traStart minus 10 units along right, and both the 0.2 and the 1 are gone. The next frame starts from the same place and loses them again.

The Shift problem has the same cause. The offset covers the whole drag and is multiplied by the current moveSpeed, so 100 px is worth 10 units at speed 10 and 30 units at speed 30. Pressing Shift with the mouse perfectly still therefore moves the camera 20 units in one frame. MoveSpeed multiplies the same offset, and AppMgr assigns that property from outside, so a value change in the middle of a drag has the same effect. Rotation does too: Move applies the whole offset along the current up and right, so turning during a drag swings the camera around traStart.

I want the pan to be a relative move like the rest. GetPanStep takes the mouse motion since the previous frame, stores the current mouse position in mouseLast, and returns a displacement. The formula stays as it is, including the 0.01 factor, the signs and the multiplication by MoveSpeed, so a plain drag at one speed and one view angle, with nothing in its way, ends up where it does now apart from rounding. Only the span it is applied to gets shorter.

A smaller repair would be to keep the absolute placement and shift traStart by the key and wheel moves of each frame. That saves the lost input, but it leaves the jump on Shift, the swing on rotation and the collision behaviour described below. Each would need its own correction to traStart or mouseStart, and together they amount to measuring from frame to frame in a roundabout way. Reading the Mouse X and Mouse Y axes for the pan is another option, since the mouse-look already uses them, but their scale depends on the input settings, so the pan would no longer be tied to pixels.

I also want to remove the pattern that allowed the loss. In Update, each input currently writes the transform itself, so the last writer wins. Instead, a single step vector collects the frame: GetKeyStep gives the first part, the wheel adds to it, the pan adds to it, and the position is written once at the end. With no input owning the position, a later addition cannot silently cancel an earlier one.

The order still matters in one respect, namely which axes each input uses. The keys are read before the mouse-look today, so they follow the orientation from the start of the frame, while the wheel and the pan come after it and follow the new one. I keep exactly that order. Within the key moves, all directions share one speed and one deltaTime, so summing the directions first and scaling once gives the same displacement apart from rounding. A and LeftArrow together still count once, opposite keys still cancel, and R and F still use world up.

Collision benefits as well. Take a camera 5 units from a wall and a drag of 100 px towards it at speed 10. Today the target lies 10 units away and the camera stops at 4.8. If the user then pulls the mouse back by 30 px, the target is still 7 units out, behind the wall, so nothing happens. The mouse has to come back by about 52 px before the camera leaves the wall. Measured per frame, the 30 px become a step of 3 units away from the wall and the camera goes to 1.8. The price is that the cursor and the dragged point no longer line up after a block, which seems the better bargain for a free camera.

The collision check itself needs no new rule. It already works on the difference between the new position and startPos, and that difference is now simply the step. The ray still starts at startPos, reaches 0.2 beyond the step, and leaves a gap of 0.2 before the hit, with a hit closer than that reducing the step to zero. Because the check shortens the step before anything is written, the transform is never briefly placed behind the wall. I write the position only when the step has some length, so an idle camera is not assigned to at all.

A look that starts during a drag needs care. StartLooking locks the cursor, and a locked cursor is probably reported at the centre of the window, which would reach the pan as one large false motion. Under the absolute scheme that displacement lasts as long as the cursor is away; under a relative one it would stay for good. So while isRotating is set, GetPanStep keeps mouseLast up to date but returns zero. The pan rests during the look and picks up from wherever the cursor is afterwards, without a jump on the way in.

Frame-to-frame measurement also assumes that Update runs throughout the drag. OnDisable ends a look but leaves isMoving set, so a button released while the component is off goes unnoticed, and after re-enabling the camera keeps following the mouse with no button down. That weakness exists already, and a stale mouseLast would add a jump to it. Clearing isMoving in OnDisable settles both. The user then has to press the button again to pan, which is what one expects after an interruption.

The event condition keeps its meaning, since it compares the final pose with startPos and startRot. AppMgr subscribes to OnOperateHandler, and what it will notice is that the event now also fires for key and wheel moves during a drag, because the camera really moves then. A step that collision reduces to nothing still raises no event unless the rotation changed. The public properties, the event and the two looking methods keep their signatures.

Several comments describe the old scheme and would become false: the file header, the summary of movementSpeed that mentions Move, the summary of the two captured vectors, and the warning about overwritten moves. They have to change along with the code. The summary of MoveSpeed should also say what happens when it is changed during a drag, since that is a promise callers can now rely on.

A test should pin down the combinations rather than the single inputs. The input comes from Unity's static Input class, so this is probably a play-mode check with simulated input or a check by hand. A drag with W held should end displaced along both right and forward; Shift pressed with a resting mouse should not move the camera; 10 px afterwards should give 3 units at speed 30 and MoveSpeed 1. A wheel notch during a drag should zoom, a look during a drag should leave the position alone, and a drag into a wall should reverse at once. A plain drag of 100 px at speed 10 should still give 10 units.

@@ -1,9 +1,10 @@
 /*
- * Moves a free camera from keyboard and mouse input, one Unity frame at a time. Update applies key
- * moves, mouse-look, right-button pan and wheel zoom to the transform in a fixed order. It can
- * then pull the result back before colliders and fires OnOperateHandler when the pose changed. The
- * looking state is shared with StartLooking and StopLooking, which also lock or free the cursor.
- * Move rebuilds the pan position from what was captured at the right-button press.
+ * Moves a free camera from keyboard and mouse input, one Unity frame at a time. Update adds key
+ * moves, wheel zoom and right-button pan into one step, with the mouse-look applied after the keys
+ * are read. It can then shorten the step before colliders, moves the transform once and fires
+ * OnOperateHandler when the pose changed. The looking state is shared with StartLooking and
+ * StopLooking, which also lock or free the cursor. The pan is measured from frame to frame, so it
+ * adds to the other moves instead of replacing them.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public class CameraOperate : MonoBehaviour
     {
         /// <summary>
-        /// Speed in units per second when Shift is up. It also scales the pan in Move;
+        /// Speed in units per second when Shift is up. It also scales the right-button pan;
         /// fastMovementSpeed replaces it while Shift is held.
         /// </summary>
         [SerializeField, Range(1, 50)]
@@ -32,11 +33,10 @@
         private float moveSpeed;
         private bool isMoving;
         /// <summary>
-        /// mouseStart and traStart are captured when the right button is pressed. Move measures the
-        /// whole drag from them.
+        /// Mouse position up to which the current drag has been handled. It is set when the right
+        /// button is pressed, and GetPanStep moves it on in every frame of the drag.
         /// </summary>
-        private Vector3 mouseStart;
-        private Vector3 traStart;
+        private Vector3 mouseLast;
 
         /// <summary>
         /// No input is handled while false; a drag or look in progress ends.
@@ -46,7 +46,8 @@
         public bool ScrollOnUI { get; set; }
         public bool UseCharacterController { get; set; }
         /// <summary>
-        /// Scales the right-button pan.
+        /// Scales the right-button pan. A change during a drag does not rescale the part that is
+        /// already panned.
         /// </summary>
         public float MoveSpeed { get; set; } = 1f;
         public event Action OnOperateHandler;
@@ -63,43 +64,11 @@
             }
             Vector3 startPos = transform.position;
             Quaternion startRot = transform.rotation;
-            // Chosen once per frame, so Shift changes both the key moves and the pan in Move.
+            // Chosen once per frame, so Shift changes both the key moves and the pan of this frame.
             moveSpeed = Input.GetKey(KeyCode.LeftShift) ? fastMovementSpeed : movementSpeed;
-            // Key moves scale with deltaTime: at speed 10 and 0.02 s a frame, each held key moves
-            // 0.2 units. A/D, W/S and Q/E follow the camera's local axes, while R/F use world up,
-            // so height changes the same way at any pitch.
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-            {
-                transform.position = transform.position + (-transform.right * moveSpeed * Time.deltaTime);
-            }
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-            {
-                transform.position = transform.position + (transform.right * moveSpeed * Time.deltaTime);
-            }
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-            {
-                transform.position = transform.position + (transform.forward * moveSpeed * Time.deltaTime);
-            }
-            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-            {
-                transform.position = transform.position + (-transform.forward * moveSpeed * Time.deltaTime);
-            }
-            if (Input.GetKey(KeyCode.Q))
-            {
-                transform.position = transform.position + (transform.up * moveSpeed * Time.deltaTime);
-            }
-            if (Input.GetKey(KeyCode.E))
-            {
-                transform.position = transform.position + (-transform.up * moveSpeed * Time.deltaTime);
-            }
-            if (Input.GetKey(KeyCode.R))
-            {
-                transform.position = transform.position + (Vector3.up * moveSpeed * Time.deltaTime);
-            }
-            if (Input.GetKey(KeyCode.F))
-            {
-                transform.position = transform.position + (-Vector3.up * moveSpeed * Time.deltaTime);
-            }
+            // Keys, wheel and pan all add to this step and none writes the position itself, so no
+            // input can cancel another. The keys use the axes from before the mouse-look.
+            Vector3 step = GetKeyStep();
             if (isRotating && (!RotateNeedPressAlt || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
             {
                 // Mouse-look is active only while the middle button is held (and Alt when
@@ -120,8 +89,7 @@
             if (Input.GetMouseButtonDown(1))
             {
                 isMoving = true;
-                mouseStart = Input.mousePosition;
-                traStart = transform.position;
+                mouseLast = Input.mousePosition;
             }
 
             float axis = Input.GetAxis("Mouse ScrollWheel");
@@ -129,7 +97,7 @@
             // unit along forward.
             if (axis != 0 && (ScrollOnUI || !UIUtil.IsPointerOverUIObject(Input.mousePosition)))
             {
-                transform.position = transform.position + transform.forward * axis * zoomSensitivity;
+                step += transform.forward * axis * zoomSensitivity;
             }
             // Looking starts after the mouse-look block, so the first rotation comes on the next
             // frame.
@@ -141,22 +109,24 @@
             {
                 StopLooking();
             }
-            // Move overwrites the position from traStart, so key and wheel moves made earlier in
-            // this frame are lost while a right-drag lasts.
             if (isMoving)
             {
-                Move();
+                step += GetPanStep();
             }
             if (UseCharacterController)
             {
-                // Collision: the move of this frame stops 0.2 short of the first collider on its way.
-                Vector3 step = transform.position - startPos;
+                // Collision: the step of this frame stops 0.2 short of the first collider on its way.
                 if (step.sqrMagnitude > 0f && Physics.Raycast(startPos, step, out RaycastHit hit, step.magnitude + 0.2f))
                 {
-                    // Example: a step of 5 that hits at 3 ends 2.8 from startPos. A hit closer
-                    // than 0.2 leaves the camera at startPos.
-                    transform.position = startPos + step.normalized * Mathf.Max(0f, hit.distance - 0.2f);
+                    // Example: a step of 5 that hits at 3 is cut to 2.8. A hit closer than 0.2
+                    // leaves the camera at startPos.
+                    step = step.normalized * Mathf.Max(0f, hit.distance - 0.2f);
                 }
+            }
+            // The only place in a frame that writes the position.
+            if (step.sqrMagnitude > 0f)
+            {
+                transform.position = startPos + step;
             }
             // Checked after the collision step, so a move that was fully blocked does not fire the
             // event.
@@ -168,6 +138,8 @@
 
         private void OnDisable()
         {
+            // A button release goes unseen while the component is off, so the drag ends here.
+            isMoving = false;
             // Shows and unlocks the cursor, so disabling the component during a look does not
             // leave it hidden.
             StopLooking();
@@ -187,12 +159,40 @@
             Cursor.lockState = CursorLockMode.None;
         }
 
-        private void Move()
+        /// <summary>
+        /// Displacement of this frame from the held movement keys.
+        /// </summary>
+        private Vector3 GetKeyStep()
         {
-            Vector3 offset = Input.mousePosition - mouseStart;
-            // Position is recomputed from the drag start each frame: 100 px at speed 10 and
-            // MoveSpeed 1 gives 10 units. Toggling Shift mid-drag rescales the whole offset.
-            transform.position = traStart + (transform.up * -offset.y * 0.01f * moveSpeed + transform.right * -offset.x * 0.01f * moveSpeed) * MoveSpeed;
+            // A/D, W/S and Q/E follow the camera's local axes, while R/F use world up, so height
+            // changes the same way at any pitch.
+            Vector3 direction = Vector3.zero;
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) direction -= transform.right;
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) direction += transform.right;
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) direction += transform.forward;
+            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) direction -= transform.forward;
+            if (Input.GetKey(KeyCode.Q)) direction += transform.up;
+            if (Input.GetKey(KeyCode.E)) direction -= transform.up;
+            if (Input.GetKey(KeyCode.R)) direction += Vector3.up;
+            if (Input.GetKey(KeyCode.F)) direction -= Vector3.up;
+            // Key moves scale with deltaTime: at speed 10 and 0.02 s a frame, each held key moves
+            // 0.2 units.
+            return direction * moveSpeed * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Displacement for the mouse motion since the last frame of the drag.
+        /// </summary>
+        private Vector3 GetPanStep()
+        {
+            Vector3 offset = Input.mousePosition - mouseLast;
+            mouseLast = Input.mousePosition;
+            // A look locks the cursor, which can make its position jump. That is no drag motion,
+            // so the pan rests until the look ends.
+            if (isRotating) return Vector3.zero;
+            // 100 px at speed 10 and MoveSpeed 1 gives 10 units, however many frames they take.
+            // Toggling Shift mid-drag affects only the motion that follows.
+            return (transform.up * -offset.y * 0.01f * moveSpeed + transform.right * -offset.x * 0.01f * moveSpeed) * MoveSpeed;
         }
     }
 }
